In PlatformUtil, the singleton access and the device-status queries (battery, charging, emulator, SIM info, phone model) take far more lines than their trivial logic deserves. This hides the one nearby member that really does its own work instead of delegating. Make these parts compact enough to take in at a glance. Signatures, results and creation on first access must stay exactly as they are for C# and Lua callers.

The getter tests s_instance against null, assigns a new PlatformUtil inside a braced block, then returns the field in a separate statement. That is one idea, "give me the object, creating it if needed", spread over six lines. Further down, getBattery, getBatteryCharge, checkIsRunningInEmulator, getSimInfo and getPhoneModel each spend four lines on a single call to the member of the same name on platform, with a blank line between them. Right after them comes a member whose comment opens with "Does not delegate". That is the fact a reader most needs here, and it is easy to miss after a run of blocks that look as if each might hold some logic.

For the getter I use the null-coalescing operator with an assignment on its right side. The right side is evaluated only when the field is null, so creation stays lazy and happens once. On the first read s_instance is null, so both the present and the new form construct an object, store it and return it. On the second read both return that same object and construct nothing. If the constructor throws, the assignment never completes in either form, the field stays null and the next read tries again. A static field initialiser would be shorter still, but it could move the moment of construction, and I don't want to alter when the platform object comes to life.

One Unity trap deserves a check: the coalescing operator ignores the overloaded equality of UnityEngine.Object. The instance is made with a plain new, so it is probably an ordinary class and the two null tests agree. Neither form takes a lock, so the getter is no more and no less safe across threads than it is today.

For the five queries I put each body on one line with its signature, keeping braces and return. Expression-bodied members would save a few more characters, but they need a newer language version, and whether every build of this project has one would still have to be checked. Routing the calls through a shared helper that takes a delegate would be worse: more machinery around a call that is already minimal. If the platform reports a battery value of 80, getBattery returns 80 before and after; a SIM string comes back untouched in the same way. I also leave a blank line ahead of the non-delegating member's comment so that it stands apart.

Nothing else has to change. The XLua wrapper calls these five methods by name without arguments, and UpgradeMgr reaches toast through PlatformUtil.Instance; names, return types and parameter lists all stay, so the wrapper needs no regeneration on this account. A test should pin down that two reads of Instance give the same reference. Checking that each query returns what the platform returns probably needs a device or a substitute platform, so a compile plus a short run on a handset is the realistic check there.

@@ -31,12 +31,7 @@
     {
         get
         {
-            if (s_instance == null)
-            {
-                s_instance = new PlatformUtil();
-            }
-
-            return s_instance;
+            return s_instance ?? (s_instance = new PlatformUtil());
         }
     }
 
@@ -148,30 +143,12 @@
 
 
 
-    public int getBattery()
-    {
-        return platform.getBattery();
-    }
+    public int getBattery() { return platform.getBattery(); }
+    public int getBatteryCharge() { return platform.getBatteryCharge(); }
+    public int checkIsRunningInEmulator() { return platform.checkIsRunningInEmulator(); }
+    public string getSimInfo() { return platform.getSimInfo(); }
+    public string getPhoneModel() { return platform.getPhoneModel(); }
 
-    public int getBatteryCharge()
-    {
-        return platform.getBatteryCharge();
-    }
-
-    public int checkIsRunningInEmulator()
-    {
-        return platform.checkIsRunningInEmulator();
-    }
-
-    public string getSimInfo()
-    {
-        return platform.getSimInfo();
-    }
-
-    public string getPhoneModel()
-    {
-        return platform.getPhoneModel();
-    }
     /// <summary>
     /// Does not delegate: joins the current Screen width and height in pixels, so 1080 and 1920
     /// give "1080*1920" at the moment of the call.
